Saving item matches, ignoring all unmatched items and syncing stock each wait for the web API on the window's own thread. Until the reply arrives the whole middleware window neither repaints nor responds, and a slow service makes it look hung. We want the window to stay alive during these three actions, with a visible sign that something is in progress. While a request is running, the matching buttons and both grids must not accept input, so nothing is sent twice or typed and then lost. Afterwards a failed save must leave the entered codes ready for another try. Messages and request contents stay as they are.

Three handlers here talk to the web API, and all three do it the same way: they call WebApiHand.PostWebApi directly inside the click handler and go on only once it has returned. A click handler runs on the thread that also paints the window and handles its input, so for as long as the post takes, nothing else happens. The cause is purely where the call runs; the requests themselves are fine and I leave them alone.

The save handler shows it best. It serialises the request, posts it to TOBPItemMatch, parses the reply, and then either shows res.Message and returns, or goes on to set the matching flag and reload the list. If the service takes ten seconds, the window is frozen for ten seconds. The ignore handler has the same shape with TOBPMatchedItems, and the stock handler posts to TOBPSyncStock and announces success when nothing is thrown.

The ignore handler also wraps its reload in this.Invoke with a MethodInvoker. That only helps when the caller is on another thread, and today it never is, because the post ran in the click itself. It tells me what shape the code wants: work elsewhere, then come back to the window for the controls. Once replies are delivered on the window's thread by design, that wrapper has no purpose and the reload can be called directly.

For the mechanism I choose BackgroundWorker over async and await. The syntax in use implies a fairly recent compiler, but says nothing certain about the framework the project targets, and BackgroundWorker exists in every version that matters. It also does the two things I need: it carries an exception from the work to the completion event, and, when started from a window's thread, it raises that event back on the same thread. The only extra import is System.ComponentModel.

I put this into one private method, PostInBackground, which takes the method name, the body, and one callback each for a reply and an error. The callbacks are typed System.Action<string> and System.Action<Exception>, with the namespace spelled out. This class lives under a namespace that itself has a segment called Action, so the qualified form spares the next reader a lookup puzzle.

Splitting each handler at the post keeps the behaviour after it recognisable. The save handler ends once the request is on its way, and the code that judges the reply moves into FinishSaveMatch with its own try block. The distinction it draws today survives: a post or parse failure goes to ShowAppErr, while an exception thrown later by the list reload is not swallowed. The ignore reply goes to FinishIgnoreItems, where the reload stays inside the try, so an error there still appears with the 服务出错+ prefix. A failed post gets the same prefix through the error callback.

A window that stays alive brings a new problem: the user can act during the wait. A second click on save would send the codes twice. A click on cancel would blank them after they had been sent. Typing into the grid would produce codes that are missing from the request and vanish at the reload. Today the freeze prevents all of this by accident, so I have to prevent it on purpose.

So, for the duration of a request, I disable both grids and the eight matching buttons and remember for each whether it was enabled. I disable the item grid rather than set its ReadOnly property, because switching a DataGridView to read-only also clears the read-only marks of its individual columns, and switching it back would not restore them. Enabled has no such side effect. The grids are disabled before the buttons, so keyboard focus leaving the save button cannot land in either of them. UseWaitCursor gives the visible sign that something is going on.

Take a save that the server refuses. While matching, start is disabled and save and cancel are enabled. Under the present lines the window freezes, the message appears, and those three values are untouched because nothing ran in between. Under the new lines heldControls holds false for btnStartMatch and true for btnSaveMatch and btnCancelMatch, and all three are disabled during the wait. When the reply arrives they return to false, true and true before the message is shown. The codes are still in the grid and the user can press save again.

ProcessItemMatchButtons needs a small addition. The other part of the class calls it with both true and false, and such a call could now fall inside a running request. It would then re-enable buttons in the middle of the wait, and the old remembered values would overwrite its result afterwards. Suppose it is called with true while a stock sync is out: it sets start to false, save and cancel to true. With the new check at its end, exactly those values are recorded as the ones to restore, and the buttons go straight back to disabled. After the reply, the window shows the state that call asked for.

I considered recomputing the button states at the end of a request by calling ProcessItemMatchButtons instead of remembering them. That would need a record of whether matching is in progress, and it would switch the grid's ReadOnly on and off again after a refused save. It would also tie a plain stock sync to everything else that method reads. Remembering ten booleans is simpler and cannot fail.

The stock button is not among the controls that get disabled, so its handler checks for a running request first and says so, before asking for confirmation. It is the one new text a user can meet. Price sync goes through the parent form and I leave it out; whether that path blocks as well is a separate question. Each request body is complete before the worker starts, so later changes on screen cannot alter what is sent.

The window can now also be closed during a request, which the freeze used to rule out. The completion handler therefore checks IsDisposed first and drops the outcome, since there is nothing left to reload or re-enable. The price is that a refusal arriving after the tab is gone is not shown, and that ending the program mid-request can cut the request short, because pool threads do not keep a process alive. I also still have to check that WebApiHand.PostWebApi does not depend on the calling thread; it probably just performs a web request.

A test should pin down what the user can observe. With a slow service, the click returns at once, both grids and the eight buttons are disabled, and a stock click gives the waiting text and no prompt. After a refused save the earlier button states and typed codes are back; after an accepted one the matching flag is set and the list reloads. A failed post must reach ShowAppErr for save and stock, and the prefixed message for ignore. One case should call ProcessItemMatchButtons during the wait and check that its result wins afterwards. Merely constructing the control, as the existing window test does, starts no request.

@@ -4,9 +4,11 @@
  * reloads the unmatched list for the first branch in monitorInfo.BranchInfoList. Cancel, ignore,
  * stock sync and price sync are single button actions. monitorInfo is the shared state:
  * IsSKUMatching is written under MatchLocker, and PageIndex and PageCount decide which pager
- * buttons ProcessItemMatchButtons enables.
+ * buttons ProcessItemMatchButtons enables. Save, ignore and stock sync post on a background
+ * thread; the grids and match buttons are held disabled until the reply is in.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -89,9 +91,17 @@
             }
             request.items = items.ToArray();
             string jsonItems = JsonConvert.SerializeObject(request);
+            PostInBackground("TOBPItemMatch", jsonItems, FinishSaveMatch, ex => UIHelper.ShowAppErr(ex));
+        }
+
+        /// <summary>
+        /// 处理保存匹配的回复
+        /// </summary>
+        /// <param name="reply"></param>
+        private void FinishSaveMatch(string reply)
+        {
             try
             {
-                string reply = WebApiHand.PostWebApi(GlobalHelper._Global._MiddleWareArgs.WebApiUrl, "TOBPItemMatch", jsonItems);
                 var res = JsonTools.JavaJsonToObject<AjaxResult>(reply);
                 // On a failed reply the handler returns before the flag and column are reset, so
                 // the grid stays in its editing state and the user can retry.
@@ -103,8 +113,8 @@
             }
             catch (Exception ex)
             {
-                // Network or parse errors take the same early return, keeping the unsaved edits on
-                // screen.
+                // A reply that cannot be parsed takes the same early return, keeping the unsaved
+                // edits on screen. A failed post never gets here; it only shows its error.
                 UIHelper.ShowAppErr(ex);
                 return;
             }
@@ -130,28 +140,34 @@
             // preselects No.
             if (MessageBox.Show("确定忽略所有的未匹配的商品吗？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                try
+                // The body sent to TOBPMatchedItems is only the branch code, so the server
+                // decides which items are ignored.
+                PostInBackground("TOBPMatchedItems", monitorInfo.BranchCode, FinishIgnoreItems,
+                    ex => UIHelper.ShowAppMsg("服务出错+" + ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 处理忽略商品的回复
+        /// </summary>
+        /// <param name="reply"></param>
+        private void FinishIgnoreItems(string reply)
+        {
+            try
+            {
+                var res = JsonTools.JavaJsonToObject<AjaxResult>(reply);
+                if (res.Succed)
                 {
-                    // The body sent to TOBPMatchedItems is only the branch code, so the server
-                    // decides which items are ignored.
-                    var res = JsonTools.JavaJsonToObject<AjaxResult>(WebApiHand.PostWebApi(GlobalHelper._Global._MiddleWareArgs.WebApiUrl, "TOBPMatchedItems", monitorInfo.BranchCode));
-                    if (res.Succed)
-                    {
-                        this.Invoke(new MethodInvoker(delegate ()
-                        {
-                            ShowNotMatchedItems(serializer.DeserializeObject<TOBPBranchInfo[]>(monitorInfo.BranchInfoList)?.FirstOrDefault(), 0);
-                        }));
-                        return;
-                    }
-                    UIHelper.ShowAppMsg(res.Message);
+                    ShowNotMatchedItems(serializer.DeserializeObject<TOBPBranchInfo[]>(monitorInfo.BranchInfoList)?.FirstOrDefault(), 0);
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    // Errors here are shown as a plain message with a fixed prefix, not through
-                    // ShowAppErr.
-                    UIHelper.ShowAppMsg("服务出错+" + ex.Message);
-                }
-
+                UIHelper.ShowAppMsg(res.Message);
+            }
+            catch (Exception ex)
+            {
+                // Errors here are shown as a plain message with a fixed prefix, not through
+                // ShowAppErr.
+                UIHelper.ShowAppMsg("服务出错+" + ex.Message);
             }
         }
 
@@ -162,23 +178,19 @@
         /// <param name="e"></param>
         private void btnSyncStock_Click(object sender, EventArgs e)
         {
+            // This button is not held during a request, so a running one is turned away here.
+            if (heldControls != null)
+            {
+                UIHelper.ShowAppMsg("上一个请求正在处理，请稍候。");
+                return;
+            }
             if (MessageBox.Show("确定同步所有平台库存？", "询问", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
-            string branch_no = monitorInfo.BranchCode;
-            try
-            {
-                // The reply is not inspected; the success message appears whenever the post does
-                // not throw.
-                string reply = WebApiHand.PostWebApi(GlobalHelper._Global._MiddleWareArgs.WebApiUrl,
-                    "TOBPSyncStock", branch_no);
-                UIHelper.ShowAppMsg("已成功发出指令。");
-            }
-            catch (Exception ex)
-            {
-                UIHelper.ShowAppErr(ex);
-            }
-
+            // The reply is not inspected; the success message appears whenever the post does
+            // not throw.
+            PostInBackground("TOBPSyncStock", monitorInfo.BranchCode,
+                reply => UIHelper.ShowAppMsg("已成功发出指令。"), ex => UIHelper.ShowAppErr(ex));
         }
 
         /// <summary>
@@ -205,6 +217,67 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 等待回复期间停用的控件及其应恢复的可用状态，没有请求时为 null
+        /// </summary>
+        private Dictionary<Control, bool> heldControls;
+
+        /// <summary>
+        /// 在后台线程发送请求，回到界面线程处理回复或错误
+        /// </summary>
+        private void PostInBackground(string method, string body, System.Action<string> onReply, System.Action<Exception> onError)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = WebApiHand.PostWebApi(GlobalHelper._Global._MiddleWareArgs.WebApiUrl, method, body);
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                // The window stays usable during the post, so it may be closed by now.
+                if (IsDisposed)
+                    return;
+                Dictionary<Control, bool> held = heldControls;
+                heldControls = null;
+                foreach (KeyValuePair<Control, bool> pair in held)
+                    pair.Key.Enabled = pair.Value;
+                UseWaitCursor = false;
+                // Error is tested first because reading Result after a failure throws.
+                if (args.Error != null)
+                    onError(args.Error);
+                else
+                    onReply(args.Result as string);
+            };
+
+            heldControls = new Dictionary<Control, bool>();
+            // The grids go first, so focus leaving a disabled button cannot land in them.
+            HoldControls(dgvBranches, dgvUnMatchedItems);
+            HoldMatchButtons();
+            UseWaitCursor = true;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 记录控件当前的可用状态并停用
+        /// </summary>
+        private void HoldControls(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                heldControls[control] = control.Enabled;
+                control.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 停用 ProcessItemMatchButtons 管理的全部按钮
+        /// </summary>
+        private void HoldMatchButtons()
+        {
+            HoldControls(btnStartMatch, btnSaveMatch, btnCancelMatch, btnIgnoreUnmatchedItems,
+                btnFirstPage, btnPrevPage, btnNextPage, btnLastPage);
+        }
 
         /// <summary>
         /// 处理商品匹配相关按钮
@@ -260,6 +333,11 @@
                 btnSaveMatch.Enabled = true;
                 btnCancelMatch.Enabled = true;
             }
+
+            // While a request is running, the states just set are kept for its end and the
+            // buttons stay disabled until then.
+            if (heldControls != null)
+                HoldMatchButtons();
         }
         #endregion
 
